The ОГЭ task 4 generator only ever produces problems on the five points A, B, C, D, E. The letters are written out in three places: the graph builder, the task builder and the task text. The edge count range 7–9 is also fixed and only makes sense for five points. Teachers cannot ask for a harder variant with six, seven or eight settlements.

Please let callers choose how many points a generated task has. Current callers must get exactly the tasks and graphs they get today. A graph request that can never be satisfied must fail clearly instead of spinning forever.

Today the generator is built around five fixed letters. `GenerateRandomGraph` builds its node array from a literal `{ 'A', 'B', 'C', 'D', 'E' }`. It joins A to every other node, then adds random edges until `graph.Count` reaches `minEdges`. `GenerateTasksOge04` repeats the same literal to pick start, end and via, and passes `PABC.Random(7, 9)` as the edge target. The task text also says "Между населёнными пунктами A, B, C, D, E" word for word. Three copies of one fact plus one hand-tuned range are the reason the point count cannot change. Supporting another point count means changing all of them together.

The search itself does not care how many points there are. `Dijkstra` collects its node set from the graph's keys. `FindValidPath` builds `others` from the keys as well, minus start, via and finish. It then enumerates `1 << others.Count` exclusion masks, so a graph on letters A–F works without changes. Only the generation side needs to learn a point count. That keeps the change inside the two generators, the task text, and a few small helpers.

I want the point names derived from the count: the first n capital letters starting at A. The letters must stay letters because `Dijkstra` uses `' '` as its "nothing picked" marker. The names must start at A because `GenerateRandomGraph` links node 0 to everyone to keep the graph connected, and its comment calls that node A. A helper that fills a `char[]` with `(char)('A' + i)` gives both properties and replaces both literals.

The edge range needs a rule that reproduces 7–9 for five points. I take a minimum of n + 2, which is three edges beyond the star around A. I take a maximum of n(n − 1)/2 − 1, which is one edge short of the complete graph, so some pair of points always lacks a direct road. For n = 5 these give 7 and 9, exactly the numbers in the present call. For n = 6 they give 8 and 14.

The lower bound for the point count is 5. With four points the rule gives a minimum of 6 and a maximum of 5, and `others` would hold a single node, which makes a thin task. The upper bound matters because `FindValidPath` runs two Dijkstra searches per mask, and the mask count is 2^(n − 3). Eight points mean five `others` and 32 masks, which is still cheap. Beyond that the task also stops being something a student solves by hand. I use 5 and 8 as public constants and check the count in one private method. That method throws `ArgumentOutOfRangeException` with a Russian message, which fits the messages already in the file.

Existing callers must not notice anything. The main form calls `GenerateTasksOge04(totalTask04)`, and the tests call `GenerateTasksOge04(10)` and `FindValidPath(...)`. So the one-argument `GenerateTasksOge04(int count)` stays and forwards to a new overload with a point count of `MinNodeCount`. Likewise `GenerateRandomGraph(int minEdges)` stays and forwards with five points. I considered an optional parameter instead. An overload keeps the existing method signatures binary- and source-identical, which is safer when another assembly binds to them.

I also want the random stream to be identical for five points. Today the per-task sequence is: order the nodes by `RandomWeight`, call `PABC.Random(7, 9)`, then `GenerateRandomGraph` draws the four star weights and the extra pairs. In the new overload the names come from the helper with no random draws. The range call becomes `PABC.Random(minEdges, maxEdges)` with 7 and 9. `GenerateRandomGraph` still does its draws in the same order. So a given seed yields the same tasks as before. In `GenerateRandomGraph` I move the node array above the dictionary creation. Neither step touches the random source, so the order does not matter there.

There is a real hazard in `GenerateRandomGraph` once the point count becomes a parameter. The `while (graph.Count < minEdges)` loop only stops when enough distinct pairs exist. With five points there are 10 possible roads, so `GenerateRandomGraph(11)` never returns today. A wrong combination of count and edges would hang the form the same way. I add a check that `minEdges` does not exceed n(n − 1)/2 and throw `ArgumentOutOfRangeException` on "minEdges" otherwise. This is the one behaviour change for the old overload: a call that used to loop forever now throws. The ranges the generator itself produces never reach that limit.

The task text has to list the actual points. I build it with `string.Join(", ", ...)` over the names turned into strings. I pass an explicit string array so overload resolution cannot end up in the `object` params form and print an array type name. For five points the result is "A, B, C, D, E", so the sentence stays character for character the same. The rest of the text, "Найти кратчайший путь из пункта … в пункт … через пункт …", does not change. The distance table keys keep the "X-Y" form taken from the stored edge order.

Both `GenerateRandomGraph` calls in the task loop must pass the point count: the first one and the one inside the retry loop. Otherwise a six-point task would silently get a five-point graph while its text lists F. The retry logic, the 20-attempt cap and the rule that `i` counts only added tasks all stay as they are. The comment about masks in `FindValidPath` gets a sentence about growth with the point count, since that is now the cost a caller controls.

Here is an example with the default. `GenerateTasksOge04(10)` draws start, end and via from A–E and an edge target from 7 to 9. It builds the same graph and text and returns the same answers as now. With `GenerateTasksOge04(3, 6)` the points are A–F, and each graph has A joined to B…F plus random roads up to a target between 8 and 14. `FindValidPath` sees three `others` and tries 8 masks. The text begins "Между населёнными пунктами A, B, C, D, E, F". `GenerateTasksOge04(3, 9)` and `GenerateRandomGraph(16, 6)` both throw `ArgumentOutOfRangeException`: nine points exceed the maximum, and six points allow at most 15 roads.

A test should pin down several things. Generating with an explicit count of 5 from the same seed equals the one-argument call. For six to eight points every key of the distance table uses only the first n letters. The text lists exactly those letters. `FindValidPath` on the stored graph reproduces the answer, as the existing test already does for five points. Another test should check that out-of-range counts and impossible edge targets throw rather than hang.

@@ -11,6 +11,64 @@
   {
     public static void Noop()
     {
+    }
+
+    /// <summary>
+    /// Наименьшее число населённых пунктов в задаче; при нём задача совпадает с классической (A–E).
+    /// </summary>
+    public const int MinNodeCount = 5;
+
+    /// <summary>
+    /// Наибольшее число населённых пунктов в задаче.
+    /// </summary>
+    // FindValidPath tries 2^(n-3) exclusion masks, so eight points mean 32 rounds of both searches.
+    public const int MaxNodeCount = 8;
+
+    /// <summary>
+    /// Имена населённых пунктов: первые nodeCount латинских букв, начиная с A.
+    /// </summary>
+    /// <param name="nodeCount">Число пунктов.</param>
+    /// <returns>Массив имён пунктов.</returns>
+    public static char[] GetNodeNames(int nodeCount)
+    {
+      CheckNodeCount(nodeCount);
+      // Names stay letters because Dijkstra uses ' ' as its "no node" marker, and the first one
+      // stays A because GenerateRandomGraph links it to every other point.
+      var names = new char[nodeCount];
+      for (var i = 0; i < nodeCount; i++)
+        names[i] = (char)('A' + i);
+      return names;
+    }
+
+    /// <summary>
+    /// Наименьшее число рёбер случайного графа для заданного числа пунктов.
+    /// </summary>
+    /// <param name="nodeCount">Число пунктов.</param>
+    /// <returns>Наименьшее число рёбер.</returns>
+    public static int GetMinEdgeCount(int nodeCount)
+    {
+      CheckNodeCount(nodeCount);
+      // Two roads beyond the star around A; for five points this is 7.
+      return nodeCount + 2;
+    }
+
+    /// <summary>
+    /// Наибольшее число рёбер случайного графа для заданного числа пунктов.
+    /// </summary>
+    /// <param name="nodeCount">Число пунктов.</param>
+    /// <returns>Наибольшее число рёбер.</returns>
+    public static int GetMaxEdgeCount(int nodeCount)
+    {
+      CheckNodeCount(nodeCount);
+      // One road short of the complete graph, so some pair of points always lacks a direct road;
+      // for five points this is 9.
+      return nodeCount * (nodeCount - 1) / 2 - 1;
+    }
+
+    private static void CheckNodeCount(int nodeCount)
+    {
+      if (nodeCount < MinNodeCount || nodeCount > MaxNodeCount)
+        throw new ArgumentOutOfRangeException("nodeCount", "Число пунктов должно быть от " + MinNodeCount + " до " + MaxNodeCount);
     }
     
     /// <summary>
@@ -125,12 +183,28 @@
     /// Генерация случайного графа.
     /// </summary>
     /// <param name="minEdges">Минимальное количество рёбер.</param>
+    /// <returns>Граф с весами рёбер на пунктах A–E.</returns>
+    public static Dictionary<Tuple<char, char>, int> GenerateRandomGraph(int minEdges)
+    {
+      return GenerateRandomGraph(minEdges, MinNodeCount);
+    }
+
+    /// <summary>
+    /// Генерация случайного графа на заданном числе пунктов.
+    /// </summary>
+    /// <param name="minEdges">Минимальное количество рёбер.</param>
+    /// <param name="nodeCount">Число пунктов (от MinNodeCount до MaxNodeCount).</param>
     /// <returns>Граф с весами рёбер.</returns>
-    public static Dictionary<Tuple<char, char>, int> GenerateRandomGraph(int minEdges)
-    {
+    public static Dictionary<Tuple<char, char>, int> GenerateRandomGraph(int minEdges, int nodeCount)
+    {
+      var nodes = GetNodeNames(nodeCount);
+      // Without this check the loop below could never reach minEdges and would not stop.
+      var maxPossibleEdges = nodeCount * (nodeCount - 1) / 2;
+      if (minEdges > maxPossibleEdges)
+        throw new ArgumentOutOfRangeException("minEdges", "Между " + nodeCount + " пунктами можно построить не больше " + maxPossibleEdges + " дорог");
+
       var graph = new Dictionary<Tuple<char, char>, int>();
       // Соединяем пункт A со всеми остальными пунктами
-      var nodes = PABC.Arr(new char[] { 'A', 'B', 'C', 'D', 'E' });
       // Linking A to every node keeps the graph connected before random edges are added.
       for (var i = 1; i < nodes.Length; i++)
         graph.Add(Tuple.Create(nodes[0], nodes[i]), PABC.Random(1, 10));
@@ -163,7 +237,7 @@
       var totalLength = int.MaxValue;
       var totalPath = new List<char>();
       // Bit k of mask excludes others[k]. With others = {D, E}, masks 0..3 exclude {}, {D}, {E},
-      // {D, E}.
+      // {D, E}. Every extra point in the graph doubles the number of masks.
       for (var mask = 0; mask < 1 << others.Count; mask++)
       {
         // Первый путь не должен проходить через finish
@@ -211,11 +285,30 @@
       return Tuple.Create(totalLength, string.Join(" → ", totalPath));
 		}
 		
+    /// <summary>
+    /// Генерация задач на пунктах A–E.
+    /// </summary>
+    /// <param name="count">Число задач.</param>
+    /// <returns>Кортежи (текст задачи, таблица расстояний, ответ).</returns>
 		public static List<Tuple<string, Dictionary<string, int>, string>> GenerateTasksOge04(int count)
 		{
+      return GenerateTasksOge04(count, MinNodeCount);
+		}
+
+    /// <summary>
+    /// Генерация задач на заданном числе пунктов.
+    /// </summary>
+    /// <param name="count">Число задач.</param>
+    /// <param name="nodeCount">Число пунктов (от MinNodeCount до MaxNodeCount).</param>
+    /// <returns>Кортежи (текст задачи, таблица расстояний, ответ).</returns>
+    public static List<Tuple<string, Dictionary<string, int>, string>> GenerateTasksOge04(int count, int nodeCount)
+    {
       var tasks = new List<Tuple<string, Dictionary<string, int>, string>>();
       var minNodes = 4;
-      var nodes = PABC.Arr(new char[] { 'A', 'B', 'C', 'D', 'E' });
+      var nodes = GetNodeNames(nodeCount);
+      // For five points these are 7 and 9, the range the generator has always used.
+      var minEdges = GetMinEdgeCount(nodeCount);
+      var maxEdges = GetMaxEdgeCount(nodeCount);
 
       for (var i = 1; i <= count;)
       {
@@ -226,7 +319,7 @@
         var via = sortedNodes[2];
 
         // Генерация графа
-        var graph = GenerateRandomGraph(PABC.Random(7, 9));
+        var graph = GenerateRandomGraph(PABC.Random(minEdges, maxEdges), nodeCount);
         var maxAttempts = 20;
         var attempt = 0;
 
@@ -239,7 +332,7 @@
         // counts only added tasks.
         while (length == int.MaxValue && attempt < maxAttempts)
         {
-          graph = GenerateRandomGraph(PABC.Random(7, 9));
+          graph = GenerateRandomGraph(PABC.Random(minEdges, maxEdges), nodeCount);
           result = FindValidPath(graph, start, via, end, minNodes);
           length = result.Item1;
           path = result.Item2;
@@ -254,7 +347,8 @@
           distances.Add(edge.Key.Item1 + "-" + edge.Key.Item2, edge.Value);
 
         // Формируем текст задачи
-        var taskText = "Между населёнными пунктами A, B, C, D, E построены дороги, протяжённость которых приведена в таблице. " +
+        // For five points the list reads "A, B, C, D, E", as in the classic wording.
+        var taskText = "Между населёнными пунктами " + string.Join(", ", nodes.Select(node => node.ToString()).ToArray()) + " построены дороги, протяжённость которых приведена в таблице. " +
           "Найти кратчайший путь из пункта " + start + " в пункт " + end + " через пункт " + via + ".";
 
         // Формируем ответ
